Keep a contact's default phone number right in the cases the phone list gets wrong today. A first number added without the default mark leaves the contact with no default. Taking the mark off the first number puts it straight back on that number, even when others exist. Losing one of two marked numbers can mark a third. After any add, edit or remove that leaves no default, one number should become default, and the edited number should be picked only if it is alone. A replacement chosen on removal should also show in the grid.

The phone list tries to keep one number marked as default, but it does so by reacting to particular events instead of looking at the state of the list. RemovePressed promotes the first number if the removed one had the flag, EditPressed does so if the edited number had it before and lacks it afterwards, and AddPressed never promotes anything. Each of these conditions stands in for the real question, which is whether any number in the list is default now. They give the wrong answer in a few ordinary situations.

The plainest is the first number of a contact. In AddPressed the flag matters only when it is set, in which case the other numbers are reset before AddObject runs. If the user adds a single number and leaves it unmarked, the list ends up holding one number with IsDefault false. Nothing then promotes it, although the removal and edit paths clearly intend that a contact with numbers has a default.

The second is clearing the flag on the number at the top. Take A, which is default, followed by B. The user edits A and takes the mark off. oldDefault is true and newPhone.IsDefault is false, so setFirstAsDefault runs, walks the list from the start and flags the first non-null number, which is A. The edit is silently undone. The only edit that moves the default away from A is to open B and mark that one, which the user has no reason to guess.

The third concerns lists that already carry two flags, which older data could probably contain. With A unmarked and B and C both marked, removing C finds phone.IsDefault true and flags A, so A and B are now both default. An edit that clears C goes wrong the same way. The present code looks only at the number that lost the flag and never asks whether another still has it.

I want one rule in one place: after a change, if no number in the list is default, promote one; otherwise leave the flags alone. So setFirstAsDefault gives way to ensureDefault, which goes through the numbers once. It stops with false as soon as it meets a flagged number, and on the way it remembers the first non-null number as a candidate. Only when the whole list has been checked without finding a flag does it set IsDefault on the candidate and return true.

The edit case needs one more thing, because the rule alone would still hand the mark back to A. ensureDefault therefore takes a lastChoice argument, the number that should be passed over while there is an alternative. EditPressed passes newPhone. For A and B with the mark taken off A, the loop skips A as a candidate, picks B, and B becomes default. If A is the only number, no candidate is found, lastChoice is used, and A gets its mark back. That matches what happens today for a single number, and I think it is right, since a lone number is the default in any practical sense.

I considered smaller repairs at each call site, such as marking the new number in AddPressed when the list is empty and adding an exclusion to setFirstAsDefault. That would fix the first two cases but leave the third, and the condition for promoting would still be spelled differently in three methods. Asking the list itself also makes oldDefault unnecessary, so EditPressed no longer has to read the flag before the dialog opens.

The rule does reach a little further than the faults above. If a list has several numbers and none is default, removing or editing an unmarked one leaves it without a default today. With the new rule that action promotes a number, and so does adding an unmarked one, in which case the first number in the list is taken. I accept this because it is the same promise applied evenly, and it happens only when the user changes the list, not when a contact is merely opened.

There is also a display side. EditPressed calls Update() after the flags are settled, but RemovePressed sets the flag after RemoveObject and refreshes nothing, so the grid probably goes on showing the promoted number as unmarked until something else redraws it. The result of ensureDefault tells RemovePressed and AddPressed whether a flag has changed after the list operation, and they call Update() only then. EditPressed ignores the result because it refreshes in any case.

Some edges deserve care. An empty list after removing the last number gives no candidate, and lastChoice is null there, so the method returns false and nothing is flagged or refreshed. Null entries are still skipped. For adds I rely on AllObjects including the new number once AddObject has returned, just as the removal path already relies on it no longer including the removed one. For edits I rely on the dialog changing the number in place, which is probably so, since EditPressed only refreshes afterwards and stores nothing.

For callers the shape stays the same. The contact panel calls AddPressed and RemovePressed without using a result, and both remain void with the same parameters. The helper being replaced is private, so its new name and return type concern nobody outside the class. The description at the top of the class does need rewording, because it says promotion follows only from removing the default or clearing its flag, and that will no longer be the whole story.

Tests should pin down the resulting flags. Removing marked A from A and B must leave B marked, and removing marked C while B is also marked must leave A unmarked. Removing the only number must finish quietly. The add and edit cases go through PhoneDialog, so they probably need either a stand-in for the dialog or a manual check: a first unmarked number ends up default, unmarking A beside B marks B, and unmarking a lone A leaves A marked.

@@ -2,8 +2,8 @@
  * Lists a contact's phone numbers in a grid through PhoneGridDataSource and handles add, edit and
  * remove, from the public methods or from a row double-click. Add and edit apply only a non-null,
  * valid result from PhoneDialog.Edit, and a number marked default first clears the flag on the
- * others. When the default number is removed, or an edit clears its flag, the first non-null
- * number is made default.
+ * others. When an add, edit or remove leaves the list without a default number, the first non-null
+ * number is made default; a number that was just edited is chosen only if there is no other.
  */
 using System;
 using System.Windows.Forms;
@@ -48,10 +48,10 @@
 			
 			PhoneNumber phone = (PhoneNumber)(KeyObjects[rowIndex]);
 			RemoveObject((KeyObject) phone);
-			// The removed number is still held in a local variable, so its flag decides whether
-			// another number must be promoted.
-			if (phone.IsDefault)
-				setFirstAsDefault();
+			// The flags of the remaining numbers decide whether one must be promoted. That happens
+			// after the removal, so the grid is refreshed to show the new default.
+			if (ensureDefault(null))
+				Update();
 		}
 
 		//--------------------------------------------------------------																							
@@ -63,21 +63,42 @@
 				if (phone.IsDefault)
 					resetDefaultsExcept(phone);
 				AddObject(phone);
+				// An unmarked number may be the first one of the contact, or join others of which
+				// none is default.
+				if (ensureDefault(null))
+					Update();
 			}
 		}
 
 		//--------------------------------------------------------------																							
-		private void setFirstAsDefault()
+		// Promotes a number if none in the list is default. lastChoice is passed over as long as
+		// there is another number; it may be null. Returns true if a number was promoted.
+		private bool ensureDefault(PhoneNumber lastChoice)
 		{
-			foreach(PhoneNumber phone in AllObjects<PhoneNumber>())
+			PhoneNumber candidate = null;
+
+			foreach (PhoneNumber phone in AllObjects<PhoneNumber>())
 			{
-				// Any non-null number qualifies; with no numbers left, nothing is flagged.
-				if (phone != null)
-				{	
-					phone.IsDefault = true;
-					break;
-				}
+				if (phone == null)
+					continue;
+
+				// A number that still has the flag settles it, wherever it stands in the list.
+				if (phone.IsDefault)
+					return false;
+
+				if (candidate == null && phone != lastChoice)
+					candidate = phone;
 			}
+
+			if (candidate == null)
+				candidate = lastChoice;
+
+			// With no numbers left, nothing is flagged.
+			if (candidate == null)
+				return false;
+
+			candidate.IsDefault = true;
+			return true;
 		}
 
 		//--------------------------------------------------------------																							
@@ -99,19 +120,17 @@
 				return;
 			
 			PhoneNumber oldPhone = (PhoneNumber)(KeyObjects[rowIndex]);
-			// The flag is read before the dialog runs, so it can show whether this edit took the
-			// default away.
-			bool oldDefault = oldPhone.IsDefault;
 
 			PhoneNumber newPhone = PhoneDialog.Edit(oldPhone);
 			if (newPhone != null && newPhone.Valid)
 			{
-				// The edited number either becomes the only default, or, if it was default before
-				// and no longer is, the first non-null number is promoted.
+				// The edited number either becomes the only default, or, if the list is left without
+				// a default, another number is promoted. The edited number itself gets the flag
+				// back only when there is no other.
 				if (newPhone.IsDefault)
 					resetDefaultsExcept(newPhone);
-				else if (oldDefault)
-					setFirstAsDefault();
+				else
+					ensureDefault(newPhone);
 
 				Update();
 			}
